The shared target offsets are a snapshot, so moving a source Transform during play leaves offsetList stale until something calls a reload method. Let a component opt in to keeping the shared list matched to its own Transforms while the game runs, including when entries are added, removed or reordered. It must be off by default, so existing scenes behave as they do today.

The header comment states the limit plainly: offsetList is filled by Start or by a reloadOffsets method, and moving a Transform afterwards changes nothing until one of those runs again. The values are copied Vector3 structs, so nothing links an entry back to its source. That suits fixed layouts, but an animated or hand-adjusted target needs somebody to remember a reload after every move. BattleZone, Tour and the LyokoGuide parts all loop over this list, so a stale entry reaches each of them.

I want a public bool beside offsetListLOAD, false by default, with LateUpdate doing the work when it is on. LateUpdate comes after every Update in the frame, so it picks up moves made there. Handing out the Transforms themselves, or computing the list on access, would change what those loops receive, whereas they should go on reading the same static list of Vector3. When a refill is needed I call reloadOffsets1 instead of writing the clear-and-append steps out yet again.

I compare before refilling, since clearing a list every frame for unmoved Transforms is wasteful and would disturb any enumeration still open. The count is compared first, which catches added or removed entries and also keeps the index into offsetList in range. Then each stored value is compared with the current localPosition using Equals, so even a very small move counts. Take sources at (0, 1, 0) and (2, 0, 0), with the second moved to (3, 0, 0). Today the list keeps (2, 0, 0) until a reload. With the option on, the counts match at two, index 0 matches, index 1 differs, and the list becomes (0, 1, 0), (3, 0, 0) in that same LateUpdate. With it off, the method returns at once and (2, 0, 0) stays.

The list is shared, so the option has to mean that this component owns it. If another instance refills the list with different positions, the following component puts its own back at its next LateUpdate, and two followers with different positions would overwrite each other every frame. Remembering each component's last positions privately would soften that, but then the list could silently disagree with a component that is set to follow, so I prefer the simple rule and a comment saying to enable it on one instance only. An unassigned slot still throws, now potentially every frame, so the comment repeats that every slot must be assigned. A loop over offsetList that pauses between frames would fail if a refill happened meanwhile; that is probably not done anywhere, but it should be checked before the option is switched on in a scene.

Tests should pin down that a move with the option off leaves the list alone, that a move, an addition, a removal and a reorder each show up after LateUpdate with it on, and that the list object itself remains the same one. The header sentence about moves having no effect also needs its exception.

@@ -3,7 +3,8 @@
  * every instance of this component shares. Start and each reloadOffsets method run the same steps:
  * they empty the shared list, then append the localPosition of each listed Transform in list
  * order. offsetList therefore holds a snapshot from the last refill by any instance. Moving a
- * Transform afterwards changes nothing until one of these methods runs again.
+ * Transform afterwards changes nothing until one of these methods runs again, unless the
+ * component has followTransforms on, in which case LateUpdate refills the list when needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,39 @@
     /// offsetList, so the order of this list sets the order of the offsets.
     /// </summary>
     public List<Transform> offsetListLOAD = new List<Transform>();
+    /// <summary>
+    /// When true, this component keeps offsetList matched to its own Transforms every frame. The
+    /// list is shared, so turn this on for one instance only: two followers with different
+    /// positions would overwrite each other each frame.
+    /// </summary>
+    public bool followTransforms = false;
+
+    /// <summary>
+    /// Refills the shared list if followTransforms is on and the list no longer matches this
+    /// instance's Transforms. It runs after every Update, so moves made there are included. Every
+    /// Transform slot must be assigned, as for the reload methods.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (!followTransforms)
+        {
+            return;
+        }
+
+        // A different count already means a refill, and skips the loop so that the index below
+        // always exists in both lists.
+        bool changed = offsetList.Count != offsetListLOAD.Count;
+        for (int i = 0; !changed && i < offsetListLOAD.Count; i++)
+        {
+            // Equals compares exactly, while Vector3's == operator ignores very small moves.
+            changed = !offsetList[i].Equals(offsetListLOAD[i].localPosition);
+        }
+
+        if (changed)
+        {
+            reloadOffsets1();
+        }
+    }
 
     /// <summary>
     /// Rebuilds the shared list from this instance's Transforms and replaces whatever any instance
